When a controlled launcher falls behind its schedule, the scheduler always fires the latest due shot at once, however late it is. This happens after a frame hitch, after a pause in shared mode, or when a trap is switched on long after the shared zero point. A shot nearly a whole period late then lands just before the next regular one, so two projectiles leave almost back to back and out of step with the other players. I want a configurable lateness limit, given as a fraction of the period. Beyond that limit the overdue shot is dropped and the launcher resumes with the next shot on time. By default nothing changes.

Today the shot branch in `Update` works like this. Once `elapsed` reaches `shot + nextShot * period`, it computes `due = (int)((elapsed - shot) / period)` and `dueTime = shot + due * period`, sets `nextShot = due + 1`, and calls `Fire(due, dueTime)` with no further check. Lateness is measured as `elapsed - dueTime` and is always below one period, because `due` is the floor of the overdue span. Nothing limits how much of that period the shot may be late. The scheduler only writes the lateness into the debug line inside `Fire` as `spaet`.

That becomes a problem whenever `elapsed` jumps. In shared mode `elapsed` is recomputed from `sharedZero` every frame, while the early return skips frames where the launcher is inactive or paused. So after a pause, elapsed time catches up in a single step. The same happens on the first frame after `OnActivated` when the shared zero point lies far back, and after any long local frame.

Take the example the comments already use: period 2 and shot 2.8. Suppose `elapsed` goes straight to 8.5. Then `due` is int(5.7/2) = 2, `dueTime` is 6.8, and the current code fires at 8.5, 1.7 s late. `nextShot` becomes 3, so at 8.8 the next shot is due and fires as well. Two projectiles leave 0.3 s apart, where the trap's rhythm and every other player's view of it expect 2 s. The late shot does nothing for synchronisation and in fact breaks it.

I want an option that caps this. I'll add a static, settable `MaxLateFraction` on the scheduler, measured as a fraction of the current period. That way it scales with `launcher.interval` and the rate-of-fire modifier, the same way `Period` already does. A fixed number of seconds would mean something different for a 0.5 s launcher than for a 4 s one.

The default is 0, and zero or less means no limit. Every launcher keeps firing exactly as it does now until the plugin's configuration sets a value. Whatever code loads the settings can assign it once at startup; it is probably a plain config entry. Values of 1 or more have no effect, since lateness is always below a full period. The doc comment says so, so nobody reads it as a number of periods.

When the limit is exceeded, the shot is skipped, not postponed. `nextShot` still advances to `due + 1`, so the following shot keeps its scheduled time. `projectileCounter` is left alone, because `Fire` already sets it to the scheduled index before every real shot. The next shot therefore carries the right index without any help, and the counter doesn't need patching for the skipped one.

`FiringNow` stays false for a skipped shot. The launcher's own timer is still parked by `ParkOriginalTimer`, and the shoot prefix only allows `ShootProjectile` through for a controlled launcher while `FiringNow` is set. So a skipped shot produces no projectile from either path. Skipping is reported in its own debug line, in the style of `Fire`'s line, with a running `skippedShots` count. `OnActivated` resets that count together with `nextTrigger` and `nextShot`.

I considered cutting out the catch-up a step earlier and skipping the trigger as well, so that no shoot animation plays for a dropped shot. But the trigger branch also sets `launcher.shooting` and calls `RoundClock.OnTrigger`, and other code probably relies on those once per cycle. Also, a trigger that started on time can be followed by a shot that was missed only because of a hitch. The animation is purely visual, and an empty swing is less harmful than a projectile out of phase. So triggers stay exactly as they are, and the option covers shots only.

The check goes in a small static helper, `TooLate(late, period)`, so the condition reads once and is easy to test. It returns false whenever the limit is zero or less. Otherwise it compares `late > limit * period`, strictly, so a shot exactly at the limit still fires. I'll update the comment above the shot branch, because "only the latest due shot fires" stops being true once the limit is set.

Going back to the example with `MaxLateFraction` at 0.25, the limit is 0.5 s. At `elapsed` 7.0 the shot is 0.2 s late and fires as before with index 2. At `elapsed` 8.5 it is 1.7 s late, so index 2 is skipped, `nextShot` becomes 3, and the shot at 8.8 fires on time as the only projectile. A test should cover four things. With the default of 0 the jump case fires twice as it does today. With 0.25 the first case fires and the second skips. A value of 1 never skips. And a shot late by exactly `limit * period` still fires.

@@ -26,6 +26,14 @@
         const float ParkedLastShot = -1000000f;
 
         /// <summary>
+        /// Upper bound for how late a catch-up shot may still fire, as a fraction of the period.
+        /// A due shot that is later than this is skipped instead of fired out of phase, and the
+        /// next shot keeps its scheduled time. Zero or less means no limit, so the latest due shot
+        /// always fires. Values of 1 or more never skip, since a due shot is never a full period late.
+        /// </summary>
+        internal static float MaxLateFraction { get; set; }
+
+        /// <summary>
         /// A static registry shared by all launchers; entries are removed in OnDestroy.
         /// </summary>
         static readonly Dictionary<int, LauncherScheduler> byLauncher = new Dictionary<int, LauncherScheduler>();
@@ -48,6 +56,7 @@
         double elapsed;
         int nextTrigger;                   // Index des naechsten Animationsstarts
         int nextShot;                      // Index des naechsten Schusses
+        int skippedShots;                  // Wegen Verspaetung ausgelassene Schuesse
 
         internal bool Controlled => mode != TrapControl.Off;
         internal bool FiringNow { get; private set; }
@@ -145,6 +154,7 @@
             elapsed = 0;
             nextTrigger = 0;
             nextShot = 0;
+            skippedShots = 0;
 
             // An uncontrolled launcher whose timer is still parked gets its normal starting value
             // back, so its own timer can fire.
@@ -192,14 +202,16 @@
                 StartShootAnimation();
             }
 
-            // Only the latest due shot fires. With shot 2.8, period 2 and elapsed 7.0, due is
-            // int(4.2/2) = 2, dueTime is 6.8 and nextShot becomes 3.
+            // Only the latest due shot is considered. With shot 2.8, period 2 and elapsed 7.0, due
+            // is int(4.2/2) = 2, dueTime is 6.8 and nextShot becomes 3. It fires unless it is later
+            // than MaxLateFraction allows; a skipped shot still advances nextShot.
             if (elapsed >= shot + nextShot * period)
             {
                 int due = (int)((elapsed - shot) / period);
                 double dueTime = shot + due * period;
                 nextShot = due + 1;
-                Fire(due, dueTime);
+                if (TooLate(elapsed - dueTime, period)) Skip(due, dueTime);
+                else Fire(due, dueTime);
             }
         }
 
@@ -261,5 +273,23 @@
             try { launcher.ShootProjectile(); }
             finally { FiringNow = false; }
         }
+
+        // Liegt der faellige Schuss weiter zurueck, als MaxLateFraction erlaubt?
+        // Genau an der Grenze wird noch geschossen.
+        static bool TooLate(double late, double period)
+        {
+            float limit = MaxLateFraction;
+            return limit > 0f && late > limit * period;
+        }
+
+        void Skip(int index, double due)
+        {
+            // Kein ShootProjectile: FiringNow bleibt false und der eigene Timer
+            // ist geparkt, also entsteht kein Projektil. projectileCounter wird
+            // vor dem naechsten echten Schuss ohnehin auf dessen Index gesetzt.
+            skippedShots++;
+            Plugin.LogDebug($"[Sync] id={launcher.ID} n={index + 1} ausgelassen soll=+{due:F4} ist=+{elapsed:F4} " +
+                            $"spaet={elapsed - due:F4} gesamt={skippedShots}");
+        }
     }
 }
